A fetched project can contradict itself and the exchange model says nothing. An item may name a milestone or performer the project does not have, the leader may be missing from its performers, an item may finish on a day before it starts, and progress or participation may be text that is no usable number. Such faults surface only later, far from the importer that caused them. Let a caller ask a project, tracked or planned, for a readable list of all such contradictions, empty when there are none. The check is on request only, and the saved XML must stay as it is.

The classes I am about to touch are plain carriers: properties with serialization attributes, and rules that live only in comments. A work item's milestone is documented as the artifactID of a milestone, its progress as a percentage from 0 to 100 kept as text, and a performer's participation as integer text that counts as 100 when missing. Nothing in these places holds a value against its rule, so a project that breaks one looks just like a project that keeps them all.

The cost falls on whoever reads the project later. The import context looks the leader up with PerformersToWorkers[Data.leaderID] and resolves an item's milestone with GetMilestone(wi.milestone). If the leader was never among the performers, that lookup probably fails or yields nothing useful, and the message probably says little about the source of the bad value. The importer that filled the project is the better place to learn of it, and it needs something to ask.

I want one question on the project that answers with everything wrong at once. A list of messages suits this better than an exception on the first fault: an importer author with three broken references wants to see three lines, and a caller who prefers to stop can still do so when the list is not empty. So projectType gets a public FindProblems returning a List<string>, and nothing calls it on its own. Existing imports therefore behave as they do today until somebody chooses to ask.

Putting checks into the property setters is the obvious alternative, and I reject it. The references span objects: an item cannot know the project's milestones while it is being filled, and XmlSerializer assigns properties as it reads, so a strict setter could refuse a file that loads today. Checking the finished object avoids any dependence on the order in which an importer or the serializer fills it.

The items are the awkward part, because ProjectTrack and ProjectPlan each declare their own workitems array with its own element type. Moving that array to the base class would disturb the serialized shape, which I must not do. A protected virtual GetWorkItems is enough: the base returns an empty array, and each derived class returns its own array, falling back to the base result when the array is null. Array covariance makes both fit IEnumerable<WorkItemType> without copying.

Dates differ in the same way. A tracked item has one start and one finish, each with its Specified flag, while a planned item has an array of periods. I give WorkItemType a protected virtual FindDateProblems that finds nothing, and let the two item classes override it. The comparison and its wording sit in one shared helper, CheckDays, so both kinds of item are judged by the same rule and described in the same words.

That rule compares days, not moments. Suppose a tracked item starts at 2024-03-05T14:00:00 because the source records a creation time, and finishes at 2024-03-05T00:00:00 because the source knows only a due day. Comparing the raw values would call this reversed, although it is a perfectly ordinary one-day ticket. With the Date parts compared, the item passes. A finish of 2024-03-04 against the same start gives "finish 2024-03-04 is before start 2024-03-05.", which is a real contradiction. A period whose start and finish are the same day is fine as well.

For tracked items the Specified flags matter. An unset finish holds the default DateTime, which lies before any real start, so comparing without looking at finishSpecified would report every open ticket. The override compares only when both flags are true. A planned period has no such flags in the lines that use it, so each period is compared as it stands, and a missing period array simply means there is nothing to check.

Take a project whose only milestone has the artifactID 1.0, and a work item T-7 whose milestone is m1. Today the object holds both values and no member in these places relates them. With the check, FindProblems returns one message: "Work item 'T-7': milestone 'm1' is not the artifactID of a milestone of the project." If the same item also has progress 120, a second message about the percentage stands before it, since progress is checked first. An item with milestone 1.0 and progress 45 adds nothing.

Missing values need care, because missing is not the same as wrong. An empty leaderID, milestone, progress or participation is accepted; for participation the existing comment already gives the meaning of a missing value. I spell the same thing out in the comments on progress and milestone, so that the rule the check applies can be read beside the property. A performer entry on an item is different: an entry whose ID matches nobody is reported even if the ID is null, because an entry that points at no one carries no information.

Numbers are parsed with the invariant culture, so the answer does not change with the machine's regional settings. Progress may carry a fraction, so 33.5 passes, whereas abc, -1 and 120 do not; writing the condition as a negated range also catches NaN, which parses but satisfies no comparison. Participation must be a whole number of zero or more. I do not impose an upper limit of 100 there, because the comment beside it calls it a share in integer text and states no maximum, and I would rather miss an oddity than accuse a valid file.

Identifiers are compared exactly, case included. The lookups by leaderID and perf.ID in the import appear to use the value as given, so a looser comparison here would probably approve references that fail afterwards. Whether those dictionaries use a special comparer still has to be checked, but exact matching is the safer default. Two hash sets are built once per call, so large projects do not rescan their performer lists for every item.

The saved XML does not change. XmlSerializer writes public properties and fields, not methods, and I add only methods; no property, attribute or element order moves. The helpers that work across classes are internal or protected, so the only new public member is the one on the project. The files need System.Collections.Generic, System.Globalization and System.Linq, all from the standard library.

Tests should pin down an empty list for a consistent track and a consistent plan, and for a project with no arrays at all. They should then break one thing at a time: leader, milestone, performer, progress, participation, and a reversed period in a plan. The same-day ticket with a later start time and the ticket without a finish deserve their own cases, since a careless comparison gets exactly those wrong. A last test should serialize a project before and after asking and compare the text, which fixes the promise that the check leaves the project alone.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ExternalProjectImporter
@@ -25,6 +28,36 @@
 
         [XmlArrayItem("performer", IsNullable = false)]
         public performerType[] performers { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the project, one message each: references to performers
+        /// and milestones it does not have, items that finish before they start, unusable
+        /// numbers. Empty for a consistent project. The project itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var performerIDs = new HashSet<string>(
+                (performers ?? new performerType[0]).Select(p => p.ID));
+            var artifactIDs = new HashSet<string>(
+                (milestones ?? new milestoneType[0]).Select(m => m.artifactID));
+
+            if (!string.IsNullOrEmpty(leaderID) && !performerIDs.Contains(leaderID))
+                problems.Add(string.Format("Leader '{0}' is not a performer of the project.", leaderID));
+
+            foreach (var item in GetWorkItems())
+            {
+                foreach (var problem in item.FindProblems(performerIDs, artifactIDs))
+                    problems.Add(string.Format("Work item '{0}': {1}", item.ID, problem));
+            }
+            return problems;
+        }
+
+        /// <summary>The work items of the project, of whatever kind; never null.</summary>
+        protected virtual IEnumerable<WorkItemType> GetWorkItems()
+        {
+            return new WorkItemType[0];
+        }
     }
 
     /// <summary>A project of a tracker: tickets with their dates.</summary>
@@ -33,6 +66,11 @@
     {
         [XmlArrayItem("workitem", IsNullable = false)]
         public TrackItemType[] workitems { get; set; }
+
+        protected override IEnumerable<WorkItemType> GetWorkItems()
+        {
+            return workitems ?? base.GetWorkItems();
+        }
     }
 
     /// <summary>A planned project: tasks with their periods.</summary>
@@ -41,6 +79,11 @@
     {
         [XmlArrayItem("workitem", IsNullable = false)]
         public PlanItemType[] workitems { get; set; }
+
+        protected override IEnumerable<WorkItemType> GetWorkItems()
+        {
+            return workitems ?? base.GetWorkItems();
+        }
     }
 
     [Serializable]
@@ -51,16 +94,58 @@
         public string ID { get; set; }
         public string name { get; set; }
         public WorkItemTypeState state { get; set; }
-        /// <summary>Percent complete, 0..100, as text.</summary>
+        /// <summary>Percent complete, 0..100, as text; may be missing.</summary>
         public string progress { get; set; }
         public double amount { get; set; }
         [XmlIgnore]
         public bool amountSpecified { get; set; }
-        /// <summary>The artifactID of the milestone the item belongs to.</summary>
+        /// <summary>The artifactID of the milestone the item belongs to; may be missing.</summary>
         public string milestone { get; set; }
 
         [XmlElement("performer")]
         public WorkItemTypePerformer[] performer { get; set; }
+
+        /// <summary>Checks the item against the performers and milestones of its project.</summary>
+        internal IEnumerable<string> FindProblems(
+            ICollection<string> performerIDs, ICollection<string> artifactIDs)
+        {
+            double percent;
+            if (!string.IsNullOrEmpty(progress)
+                && !(double.TryParse(progress, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                    && percent >= 0 && percent <= 100))
+                yield return string.Format("progress '{0}' is not a percentage from 0 to 100.", progress);
+
+            if (!string.IsNullOrEmpty(milestone) && !artifactIDs.Contains(milestone))
+                yield return string.Format(
+                    "milestone '{0}' is not the artifactID of a milestone of the project.", milestone);
+
+            foreach (var part in performer ?? new WorkItemTypePerformer[0])
+            {
+                if (!performerIDs.Contains(part.ID))
+                    yield return string.Format("performer '{0}' is not a performer of the project.", part.ID);
+                if (!part.IsParticipationValid())
+                    yield return string.Format(
+                        "participation '{0}' of performer '{1}' is not a whole number of zero or more.",
+                        part.participation, part.ID);
+            }
+
+            foreach (var problem in FindDateProblems())
+                yield return problem;
+        }
+
+        /// <summary>Checks the dates of the item; without a kind it has none.</summary>
+        protected virtual IEnumerable<string> FindDateProblems()
+        {
+            return new string[0];
+        }
+
+        /// <summary>Compares whole days: a source may give a time for one of the dates only.</summary>
+        protected static IEnumerable<string> CheckDays(DateTime start, DateTime finish)
+        {
+            if (finish.Date < start.Date)
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "finish {0:yyyy-MM-dd} is before start {1:yyyy-MM-dd}.", finish, start);
+        }
     }
 
     [Serializable]
@@ -72,6 +157,13 @@
         public DateTime finish { get; set; }
         [XmlIgnore]
         public bool finishSpecified { get; set; }
+
+        protected override IEnumerable<string> FindDateProblems()
+        {
+            return startSpecified && finishSpecified
+                ? CheckDays(start, finish)
+                : base.FindDateProblems();
+        }
     }
 
     [Serializable]
@@ -79,6 +171,11 @@
     {
         [XmlElement("period")]
         public PlanItemTypePeriod[] period { get; set; }
+
+        protected override IEnumerable<string> FindDateProblems()
+        {
+            return (period ?? new PlanItemTypePeriod[0]).SelectMany(p => CheckDays(p.start, p.finish));
+        }
     }
 
     [Serializable]
@@ -97,6 +194,15 @@
         public string ID { get; set; }
         /// <summary>Share of the item's work, as integer text; 100 when missing.</summary>
         public string participation { get; set; }
+
+        /// <summary>True when the participation is missing or a whole number of zero or more.</summary>
+        internal bool IsParticipationValid()
+        {
+            int share;
+            return string.IsNullOrEmpty(participation)
+                || (int.TryParse(participation, NumberStyles.Integer, CultureInfo.InvariantCulture, out share)
+                    && share >= 0);
+        }
     }
 
     [Serializable]
